When a requested attack or skill cannot be used while the hero is moving, CanPathFiner drops the pending request. That rule is written out twice, once for attacks and once for skills, and only the attack copy explains it. Please state the rule in one place so the two cases cannot drift apart. Chasing, attacking and skill behaviour must stay exactly as they are.

CanPathFiner handles a normal attack and a skill in two branches of the same shape. Each asks whether the action can be used now and returns if it can. Otherwise, if m_context.MoveControl.Value is true, it sets m_IsPushAttackButton to false and m_CurTarget to null. The availability checks really differ: ActorCanAttack for the attack, a skill model lookup plus CheckCanUseSkill for the skill. The reaction to a refusal is the same in both, nested three levels deep, and the comment explaining it stands only in the attack branch. Someone changing what it means to drop a request could easily fix one branch and miss the other.

I want the refusal rule in one small method, _DropRequestIfMoving, called by both branches after their early return. Because the usable case returns, the else around the refusal is unnecessary, so each branch reads as a check followed by a single call. The explanation moves with the rule and then covers skills as well as attacks. The name carries the condition, so a reader of the branch does not assume that the request is always dropped.

The tempting alternative is to let both branches fall through to a single moving check placed after them. That would change behaviour. A state that is neither AS_ATTACK nor in the range from AS_SKILL_1 up to but not including AS_SKILL_25 enters neither branch, so today its request stays pending even while the hero moves. A shared check after the branches would drop it. Guarding against that needs an extra flag or a repeated range test, which costs more than it saves. Merging the two availability checks into one condition has a similar drawback, since the skill branch also stores m_CurSkillModel on the way.

Take AS_ATTACK with ActorCanAttack returning false and MoveControl.Value true. The present lines leave m_IsPushAttackButton false and m_CurTarget null, and the new ones do the same through the method. With MoveControl.Value false, both versions leave the flag and the target alone and go on to the following check for a standing hero. For a skill whose model lookup gives null, the condition fails before CheckCanUseSkill is reached, so it counts as refused and follows the same two outcomes. In every refused case MoveControl is read once by the rule, as before, and m_CurSkillModel keeps whatever the lookup returned.

No existing member changes its name or signature. The class is created through a pool with AutoCreate and no arguments, and that keeps working because the new method holds no state and needs no reset. A test should pin down both action kinds, refused while moving and refused while standing, plus a usable action, which must return with the request still pending. One more case is worth having: a state outside both branches while moving, which must keep its request, since that is the case a later simplification would most likely break.

@@ -333,17 +333,7 @@
                         {
                             return;
                         }
-                        else
-                        {
-                            // When the action cannot be used and the hero is already moving, the
-                            // pending request is dropped; if the hero is standing, it stays
-                            // pending and a path to the target is still set below.
-                            if (m_context.MoveControl.Value)//正在移动中
-                            {
-                                m_IsPushAttackButton = false;
-                                m_CurTarget = null;
-                            }
-                        }
+                        _DropRequestIfMoving();
                     }
                     else if (m_CurState >= ActorActionStatus.AS_SKILL_1 &&
                         m_CurState < ActorActionStatus.AS_SKILL_25)
@@ -356,14 +346,7 @@
                         {
                             return;
                         }
-                        else
-                        {
-                            if (m_context.MoveControl.Value)//正在移动
-                            {
-                                m_IsPushAttackButton = false;
-                                m_CurTarget = null;
-                            }
-                        }
+                        _DropRequestIfMoving();
                     }
 
                     if (!m_context.MoveControl.Value)
@@ -379,6 +362,20 @@
             {
                 // The target reference is kept in this branch; only the pending flag is cleared.
                 m_IsPushAttackButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the requested attack or skill cannot be used now. If the hero is already
+        /// moving, the pending request is dropped; if the hero is standing, it stays pending and
+        /// CanPathFiner goes on to set a path to the target.
+        /// </summary>
+        protected void _DropRequestIfMoving()
+        {
+            if (m_context.MoveControl.Value)//正在移动中
+            {
+                m_IsPushAttackButton = false;
+                m_CurTarget = null;
             }
         }
 
